The search filter carries a page number and a page size, but it gives no help in using them. Every consumer has to know that a size of 0 means no paging, that pages count from zero, and how to turn the two numbers into a slice of the results. That invites each search to get it slightly differently.

Let the filter itself say whether paging is in effect, where its page starts, and cut a set of results down to that page, for both database queries and in-memory lists. The transmitted data, constructor and display text must stay as they are.

The filter holds iCurrentPage and iPageSize as two plain integers, and the constructor copies whatever it is given into them. The comment there is candid about it: nothing ties the two together, and a size of 0 is left for the consumer to read as no paging. So the rule exists, but only as a sentence. The code that fetches records has to restate it, along with the zero-based arithmetic.

That arithmetic is short, which is why it is easy to get wrong in small ways. One search may treat the page as one-based, another may call Take with a size of 0 and return nothing where everything was wanted, and a third may multiply page by size without thinking about range. I can't say that any of these happens today, and how the searches page at present still has to be checked. The need is plain from the type alone, though: it offers paging values with no meaning attached in code.

I want the meaning to sit beside the fields. IsPaged answers whether the size is usable, GetRecordOffset says how many records come before the requested page, and ApplyPaging does the slicing. The test inside IsPaged is iPageSize > 0, which is exactly the condition the display text already uses to decide whether to print the size. I switch that line to IsPaged so there is one definition of a usable size, and the text comes out the same for every value.

An obvious alternative is to make the constructor reject or correct odd combinations, since the field comments say each value needs the other. I don't want that. It would change what callers may pass, and the fields are public and settable, so a check at construction would not hold for long anyway. Reading the values defensively at the moment of use covers both routes and leaves construction alone.

I also choose methods over properties for the two small questions. The fields carry DataMember, so this object is meant to travel between processes, and some serializers pick up public properties on their own. A method can never slip into the transmitted shape. For the same reason I add no new field, and the existing ones keep their names and types.

ApplyPaging comes in two forms. With an IQueryable, Skip and Take become part of the query, so a database provider can fetch only the requested page. With only an IEnumerable version, a query passed in would be treated as a plain sequence, and the records ahead of the page would probably be read and thrown away in memory. The in-memory form is still useful for lists already loaded, and it needs System.Collections.Generic imported. The compiler prefers the IQueryable form when the argument is a query, so callers need not choose.

Take a filter with page 2 and size 25 over 60 ordered records. At present the object can only display those numbers, as Page:2 and Size:25, and the caller must work out the rest. With the new methods GetRecordOffset gives 50, and ApplyPaging returns the last ten records, those at positions 50 to 59 counting from zero. With page 3 and size 0, IsPaged is false, the offset is 0, and ApplyPaging hands the source back untouched, which matches the rule in the constructor comment.

Large values need some care. Page 100000000 with size 25 is 2500000000, which does not fit in an int; unchecked multiplication would wrap to -1794967296. Skip treats a negative count as nothing to skip, so a page far beyond the data would quietly show the first records. I multiply as long and cap the result at int.MaxValue, so such a request yields an empty page for any in-memory list. A negative page number is read as page zero, which is what a bare Skip would do with it, only now the offset itself is sensible too.

One thing the filter cannot supply is order. Pages are only stable if the source is sorted the same way each time, and some query providers refuse Skip on an unsorted query. Nothing in the paging values says what to sort by, so I state that requirement in the comments on ApplyPaging and leave the ordering with the caller, who knows the record type.

The comments around the two fields have to move along with this. The one on the page number refers to PageSize, which is not the field's name, so I correct that and say the page has no effect on ApplyPaging without a usable size. The one on the size gains the meaning of zero or less. The constructor comment no longer leaves the interpretation to the consumer and points to IsPaged instead.

Tests should pin down the first page, a middle page, a short last page and a page past the end, each through both forms of ApplyPaging. They should also cover size 0 and a negative size returning the whole source, a negative page acting as page zero, and the large product being capped at int.MaxValue. A last check that the display text for page 2 and size 25 still contains both numbers guards the one existing line whose condition I touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -30,13 +31,15 @@
         public DateTime? dtEnd;
 
         /// <summary>
-        /// Zero-based page number for retrieving data in pages. If provided, must have valid PageSize as well.
+        /// Zero-based page number for retrieving data in pages. If provided, must have valid iPageSize as well;
+        /// without one, the page number has no effect on ApplyPaging.
         /// </summary>
         [DataMember]
         public int iCurrentPage;
 
         /// <summary>
         /// Page size for retrieving data in pages. If provided, must have valid iCurrentPage.
+        /// Zero or less means no paging.
         /// </summary>
         [DataMember]
         public int iPageSize;
@@ -62,10 +65,61 @@
             sFilterText = sFilter;
             dtStart = startTime;
             dtEnd = endTime;
-            // No check ties page and size together; a size of 0 is left for the consumer to read
-            // as no paging.
+            // No check ties page and size together; IsPaged reads a size of 0 or less as no
+            // paging, whatever the page number is.
             iCurrentPage = currentPage;
             iPageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Tells whether a usable page size is set. If not, all matching records are wanted at once.
+        /// </summary>
+        /// <returns>True if data should be retrieved in pages</returns>
+        public bool IsPaged()
+        {
+            return iPageSize > 0;
+        }
+
+        /// <summary>
+        /// Number of records that come before the requested page. Zero if there is no paging.
+        /// </summary>
+        /// <returns>Zero-based position of the first record on the page</returns>
+        public int GetRecordOffset()
+        {
+            // A negative page number is treated as the first page.
+            if (!IsPaged() || iCurrentPage <= 0)
+                return 0;
+
+            // Multiply as long, since an int could wrap to a negative offset and Skip would then
+            // return the first records instead of none.
+            long offset = (long)iCurrentPage * iPageSize;
+            return (int)Math.Min(offset, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits a query to the requested page. The query must already be sorted for pages to be stable.
+        /// </summary>
+        /// <param name="source">Sorted query to take the page from</param>
+        /// <returns>Query for the requested page, or the same query if there is no paging</returns>
+        public IQueryable<T> ApplyPaging<T>(IQueryable<T> source)
+        {
+            if (!IsPaged())
+                return source;
+
+            return source.Skip(GetRecordOffset()).Take(iPageSize);
+        }
+
+        /// <summary>
+        /// Limits in-memory records to the requested page. The records must already be sorted for pages to be stable.
+        /// </summary>
+        /// <param name="source">Sorted records to take the page from</param>
+        /// <returns>Records on the requested page, or the same records if there is no paging</returns>
+        public IEnumerable<T> ApplyPaging<T>(IEnumerable<T> source)
+        {
+            if (!IsPaged())
+                return source;
+
+            return source.Skip(GetRecordOffset()).Take(iPageSize);
         }
 
         /// <summary>
@@ -92,7 +146,7 @@
             if (iCurrentPage > 0)
                 description += "Page:" + iCurrentPage.ToString() + " ";
 
-            if (iPageSize > 0)
+            if (IsPaged())
                 description += "Size:" + iPageSize.ToString() + " ";
             return description.TrimEnd(' ');
         }
